When a bundle on a customer order cannot be put together because a component is short or inactive, it is left out silently. The result still says everything is OK, and nobody learns which order was affected or what has to be restocked. After assembly has run for a set of orders, a caller should be able to read, for those orders, which bundles were held back by their components. Each should come with every component that stood in the way, how much was needed, how much was free, and whether it is inactive. Which bundles get assembled and the returned message must stay as they are.

The component check for a bundle boils down to one boolean. It starts as true, and the first component that is inactive, or whose stock is below the needed quantity plus what TowaryDoRW already holds, sets it to false and leaves the loop. After the loop, the queues are filled only if the flag is still true. There is no other branch, so a bundle that fails leaves no trace at all: the one fact worth knowing, which component was the obstacle, is in hand at that moment and then thrown away.

This matters because the outcome looks the same as an order that never had a bundle on it. ZmontujKomplety works from the queues, and a bundle that never reached them cannot influence what it does. Someone who expects the bundle to appear in stock has to compare the order with the warehouse by hand to find out why it did not.

I want the check to keep what it finds. Two small nested classes carry it: one for the held-back bundle, with its order's SklepId, the ordered quantity and its obstacles, and one for a single obstacle, with the component, the needed quantity, the free quantity and an inactive mark. A public read property on Nexo, NiezmontowaneKomplety, holds the list. The entries keep the Asortyment objects themselves rather than a formatted text, because the caller can then choose how to present them, and I do not have to settle on a wording here.

The tempting shortcut is to append the shortages to the Message that ZmontujKomplety returns. I decide against it. A run that assembles two bundles and holds back a third has not failed, so Result should remain true, and some caller may well compare Msg with its present text on success. ErrMsg is no better, since a shortage is an ordinary business situation and not an error. A separate list leaves both channels with the meaning they have today.

The break has to go. If the loop leaves at the first obstacle, the report names one component, the user restocks it, and the next run reveals the second. Replacing the break with a continue lets the loop look at every component while the flag stays false. Components that pass after a failure do land in the local _towaryDoRW list, but that list is copied to the queue only for a complete bundle, so the decision about what gets assembled is unaffected.

Take a bundle with two components, ordered three times. The first needs 2 per bundle, so 6 in total; stock is 10 and 6 are already queued. The second needs 1 per bundle, so 3, with stock 1 and nothing queued. Under the present lines 10 is less than 12, the flag turns false, the loop ends, and nothing is kept; the second component is never examined. Under the new lines the bundle is recorded with quantity 3 and two obstacles: the first with Potrzebne 6 and Dostepne 4, the second with Potrzebne 3 and Dostepne 1.

The boundary does not move, because the condition itself is untouched. With stock 12 in the same example, 12 is not less than 12, so the first component passes and does not appear among the obstacles. For an inactive component the condition holds whatever the stock is, so its free quantity may exceed the needed one. That is why the inactive mark is its own field: without it, an entry saying 6 needed and 50 free would look like a mistake. The free quantity is floored at zero, since stock minus the queue could otherwise come out negative, and a negative availability tells the reader nothing useful.

The list also needs a life cycle, or it grows for as long as the object lives. I trim it at the start of the try block in ZmontujKomplety, keeping only records whose SklepId is in zamDodane. If orders 101 and 102 each have a held-back bundle and the call is made for 101 alone, one record remains afterwards, the one for 101. Doing this before the queue condition is deliberate: when nothing at all could be assembled, the method takes its other path, and that is exactly the case in which the report is most needed. Keeping the statement inside the try means that a bad argument still ends in the existing error handling.

There is a second source of stale data, namely an order that is checked again after an earlier attempt. MontazKompletow therefore drops the records of the same dokumentSklepId before it starts, so the list describes the latest check. The method is called with the lines and that id from the code that adds lines to an order. I take it that this happens once per document; if one document were ever processed in several portions, only the last portion would be reported, and that is worth confirming.

The scope is limited to bundles that actually reach the component check. When MontazKompletowPodKonfig keeps a line out, the list of obstacles is not even created, and I leave it so: that is a choice made in the settings, not a shortage. One side effect of the longer loop is that later components of a failing bundle are now read as well, which costs a little more work per held-back bundle and means that trouble while reading one of them would now surface.

Existing callers need no change, since construction with new Nexo() works as before and the property starts as an empty list. Nexo is handed out by a factory, probably as IZamowienia, so a caller that wants the report has to work with the concrete class for now. Extending the interface is a separate decision, because other implementations would have to follow.

A test should pin down the two-component example with both obstacles and their figures, the exact-stock boundary, and an inactive component with ample stock. It should also assert that a held-back bundle adds nothing to either queue, that checking the same order twice leaves one set of records, and that ZmontujKomplety keeps only the selected orders while still returning OK when there is nothing to assemble.

@@ -2,7 +2,8 @@
  * Assembles bundle items for customer orders in two steps. MontazKompletow takes one order's lines
  * and checks each line that resolves to an active bundle against warehouse stock. When every
  * component is available, it queues the components on TowaryDoRW and the bundle itself on
- * TowaryDoPW, both tagged with the order's SklepId. ZmontujKomplety later drains both queues for a
+ * TowaryDoPW, both tagged with the order's SklepId. A bundle held back by its components is recorded
+ * in NiezmontowaneKomplety instead. ZmontujKomplety later drains both queues for a
  * chosen set of order IDs: it saves one internal issue (RW) with the components, then one internal
  * receipt (PW) with the bundles priced from the issued component values, and deletes the issue
  * again if the receipt cannot be saved. ZmienFlage opens a customer order by Id and hands it to
@@ -31,6 +32,43 @@
     public partial class Nexo : IZamowienia, IDisposable
     {
         /// <summary>
+        /// A component that kept a bundle from being assembled. Potrzebne is the quantity the order
+        /// line needs; Dostepne is the warehouse stock less what TowaryDoRW already holds, never
+        /// below zero. An inactive component is listed even when its stock would be sufficient.
+        /// </summary>
+        public class BrakSkladnika
+        {
+            public Asortyment Skladnik { get; set; }
+
+            public decimal Potrzebne { get; set; }
+
+            public decimal Dostepne { get; set; }
+
+            public bool Nieaktywny { get; set; }
+        }
+
+        /// <summary>
+        /// A bundle line of the order SklepId that was not queued for assembly, with all the
+        /// components that stood in the way.
+        /// </summary>
+        public class NiezmontowanyKomplet
+        {
+            public Asortyment Komplet { get; set; }
+
+            public decimal Ilosc { get; set; }
+
+            public long SklepId { get; set; }
+
+            public List<BrakSkladnika> Braki { get; set; }
+        }
+
+        /// <summary>
+        /// Bundles held back by their components. MontazKompletow adds to the list; after
+        /// ZmontujKomplety it holds only the records of the orders passed to that call.
+        /// </summary>
+        public List<NiezmontowanyKomplet> NiezmontowaneKomplety { get; private set; } = new List<NiezmontowanyKomplet>();
+
+        /// <summary>
         /// Returns a Message that starts as OK/true and is set to false with collected error text
         /// on a failed save or an exception. The RW loop dequeues every entry of TowaryDoRW,
         /// including entries whose SklepId is not in zamDodane; those are dropped without a
@@ -58,6 +96,10 @@
             List<Komplety> kpy = new List<Komplety>();
             try
             {
+                // Done before the queues are looked at, so that the records are also right when
+                // nothing can be assembled for the selected orders.
+                NiezmontowaneKomplety = NiezmontowaneKomplety.Where(n => zamDodane.Contains(n.SklepId)).ToList();
+
                 // Both queues must hold at least one entry for the selected orders; otherwise
                 // nothing is created and both queues are reset. This also guarantees that the
                 // first Dequeue of each queue below has an element.
@@ -306,6 +348,9 @@
         {
             if (Ustawienia.MontazKompletow)
             {
+                // A repeated check of the same order replaces its earlier records.
+                NiezmontowaneKomplety.RemoveAll(n => n.SklepId == dokumentSklepId);
+
                 var sfAsort = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
                 var rodzajeAsortymentuView = ((Uchwyt)Conn).PodajObiektTypu<IRodzajeAsortymentu>();
 
@@ -341,6 +386,7 @@
                                         if (!Ustawienia.MontazKompletowPodKonfig || nrOfRows == 1)
                                         {
                                             bool complete = true;
+                                            List<BrakSkladnika> braki = new List<BrakSkladnika>();
                                             List<TowarDoRW> _towaryDoRW = new List<TowarDoRW>();
 
                                             foreach (SkladnikKompletu s in item.SkladnikiKompletu)
@@ -372,18 +418,37 @@
 
                                                 decimal QtyWQueue = TowaryDoRW.Where(t => t.Towar.Id == s.Skladnik.Id).Sum(t1 => t1.Ilosc);
 
-                                                // One inactive or short component stops the check
-                                                // and marks the whole bundle as not assemblable, so
-                                                // none of its components are queued.
+                                                // One inactive or short component marks the whole
+                                                // bundle as not assemblable, so none of its
+                                                // components are queued. The remaining components
+                                                // are still checked, so that all obstacles are
+                                                // recorded and not only the first.
                                                 if ((sktest != null) || skladnikIloscNaMagazynie < (towRW.Ilosc + QtyWQueue))
                                                 {
                                                     complete = false;
-                                                    break;
+                                                    braki.Add(new BrakSkladnika
+                                                    {
+                                                        Skladnik = s.Skladnik,
+                                                        Potrzebne = towRW.Ilosc,
+                                                        Dostepne = Math.Max(0m, skladnikIloscNaMagazynie - QtyWQueue),
+                                                        Nieaktywny = sktest != null
+                                                    });
+                                                    continue;
                                                 }
                                                 _towaryDoRW.Add(towRW);
                                             }
 
-                                            if (complete)
+                                            if (!complete)
+                                            {
+                                                NiezmontowaneKomplety.Add(new NiezmontowanyKomplet
+                                                {
+                                                    Komplet = item,
+                                                    Ilosc = itm.Ilosc,
+                                                    SklepId = dokumentSklepId,
+                                                    Braki = braki
+                                                });
+                                            }
+                                            else
                                             {
                                                 foreach (TowarDoRW tw in _towaryDoRW)
                                                 {
